The command tests only ever use one length: a one-second wait, a one-second timer, a one-second clip, and a noise centred on the origin. So a command that ignored its configured duration, a sound that lived one second whatever its clip, or a noise query that ignored where its source stands would still pass. Undo is also only exercised on a paused wait or on a timer that has finished. I want cases that vary durations, radii and source positions, and that undo commands while they are still running, so these behaviours are actually pinned down.

Every timed case in this test class uses a length of exactly one. WaitCompletesAfterItsTime builds its wait with 1f, the paused wait uses 1f, Timed.Begin gets 1f, and the sound uses a clip of 44100 samples at 44100 Hz. A CmdWait that completed after a fixed second, a TimerCommand whose Init dropped its argument, or a CmdPlaySound that destroyed itself after one second regardless of its clip would satisfy every assertion here. Such bugs are easy to introduce, because a duration field that is never read looks harmless. The tests should make each length matter by running the same command at a second value and checking that the outcome moves with it.

The noise test has a similar gap. Its source is a bare new GameObject, so it sits at the origin, and all the ears are laid out around the origin. The only radius evidence is that an ear 3 away hears and one 10 away does not. A query centred on the world origin instead of on the source transform would pass, and so would one that used any radius between those two distances. The noise test also executes only once, so nothing shows that a second noise reaches a listener again.

Undo coverage is narrow too. On the wait, Undo is only called after Pause. On the timer, only the self-undo at the end of its time is counted. Undo on a wait that is actually running, and an early Undo on a timer, are both untested. The second matters because the timer counts undos through an override that calls base.Undo. If an early Undo did not stop the timer, it would later undo itself a second time.

My plan is to add cases next to the ones they extend rather than parameterise the existing facts. The existing tests pin exact frame numbers, for example completion on the fourth frame and destruction on the fourth. Turning them into theories would mean deriving every one of those numbers from the length, and I am not sure enough of the exact per-frame accounting to do that safely. The current comments show that Execute and the first frames interact in ways that are easy to miscount. So each new case makes one clear comparison against its one-second sibling and uses bounds where I only know a range. Nothing existing is loosened.

For the wait, a two-second CmdWaitData goes through the same setup: one frame, Get, then Execute. After four quarter frames a one-second wait has completed. A two-second wait has at most about a second and a quarter behind it at that point, roughly 0.625 progress. So I assert it is Running, that Progress is below 1, that EstimateInSeconds is still above 0, and that nothing has completed. Then RunUntil with a bound of ten frames must see the completion, and the state must be Complete. Reading CurrentState after the object has been destroyed is fine; the first test already reads it on a destroyed wait.

The running-wait undo case passes destroyAfterComplete: false so the object survives to the end, and counts both callbacks. After Execute and one frame it calls Undo. I expect the same result the paused case shows: Inited with ExecutedTime at 0. On top of that, ten frames must not advance it. The state stays Inited, completed stays 0, and the execute counter stays where it was when Undo ran. A wait that kept ticking after Undo would fail that last check. A fresh Execute must then complete it within ten frames, ending in Complete. I take the counter snapshot just after Undo instead of asserting a fixed number, because how many execute callbacks ran before Undo depends on Execute's first tick. The case is about what happens after Undo, not before.

For the timer, the early-undo case begins a one-second Timed, runs two frames, and calls Undo directly. Undone becomes 1 immediately through the override. Ten further frames, well past the second, must leave it at 1. The existing timer test already shows that after its self-undo the timer does not keep undoing for ten frames. So base.Undo probably stops the timer, and this case checks that the same holds when Undo comes from outside.

The second timer case begins with 2f. The existing test shows that a one-second timer does not finish in three frames, and that after a re-Execute it finishes within four. A two-second timer should still be running after six frames, so Undone is 0, and it should undo itself exactly once within ten more. If Init ignored its argument and behaved like one second, the six-frame check would already show Undone at 1.

The noise case places the source transform at (10, 0, 0) and sets out three ears: one at (3, 0, 0), one at (10, 0, 0) and one at (10, 0, 3). With radius 4 and the Default mask, as in the existing test, the ears at the source and 3 to its side should hear once each. The ear at (3, 0, 0) is 7 from the source and should hear nothing. Under an origin-centred query the result would be the other way round, with the ear at (3, 0, 0) hearing and the one at the source deaf. So this case cleanly separates the two.

A second Get on the same source with radius 2 then checks both the radius and repetition. The ear at the source hears again and reaches 2. The ear 3 away stays at 1 because it is now outside the radius. The distant ear stays at 0. I keep the gaps at least half a unit away from the radius. The ears use the collider MakeEar adds, whose size I do not know, so I avoid any boundary case. Both the 3 against 2 and the 7 against 4 comparisons leave room for a collider of modest size.

For the sound, 88200 samples at 44100 Hz make a two-second clip, passed to CmdPlaySound.Get with the same flags as the existing case. The existing case shows a one-second clip kept alive for three quarter frames and destroyed on the fourth. By the same counting, a two-second clip should be alive after seven frames and gone on the eighth. I assert exactly those two points, matching the style of the sibling test, and use the Unity null comparison for destruction.

I leave out assertions I cannot anchor in the existing cases. An example is whether the AudioSource still reports isPlaying late in the clip, since the current test only checks it right after Execute. Spatial and position details are already covered by the first sound case and add nothing about lifetime.

Shared scene state could matter, because the new noise case puts another ear at (10, 0, 0), just as the existing noise test does. The class is in the Engine collection and derives from EngineTest, so the scene is probably reset between facts. Even if leftovers survived, each test asserts only on the Heard counters of its own Ear instances, so a stray listener elsewhere would not change these numbers.

Finally, the file's opening comment describes the class as reading state, progress and callback counts at a fixed frame length. I extend it to say that the commands are also compared across different lengths, radii and source positions, so the description matches the new cases. No existing fact, helper or assertion changes, and the Timed and Ear subclasses are used as they are, so nothing else in the program is affected.

@@ -1,6 +1,7 @@
 /*
  * Checks timed commands, the noise query and the one-shot sound against the engine host's clock,
- * driving frames of a fixed quarter second and reading state, progress and callback counts. Two
+ * driving frames of a fixed quarter second and reading state, progress and callback counts, and
+ * comparing the same commands across different lengths, radii and source positions. Two
  * small subclasses expose the base classes' behaviour: a timer that counts its undos and a
  * listener that counts the noises it hears.
  */
@@ -84,6 +85,26 @@
     }
 
     [Fact]
+    public void WaitLengthFollowsItsDuration()
+    {
+        int completed = 0;
+        EngineHost.Frame(Dt);
+        var wait = CmdWait.Get(new CmdWaitData(2f, () => completed++));
+        wait.Execute();
+
+        // Four quarter frames complete a one-second wait, but a two-second one is still running
+        // after them, with progress short of 1 and time left; it completes within ten more.
+        EngineHost.Frames(4, Dt);
+        Assert.Equal(0, completed);
+        Assert.Equal(CmdWait.CMDState.Running, wait.CurrentState);
+        Assert.True(wait.Progress < 1f);
+        Assert.True(wait.EstimateInSeconds > 0f);
+
+        Assert.True(EngineHost.RunUntil(() => completed == 1, 10, Dt));
+        Assert.Equal(CmdWait.CMDState.Complete, wait.CurrentState);
+    }
+
+    [Fact]
     public void WaitFailsWhenItsConditionHolds()
     {
         bool broken = false;
@@ -135,6 +156,30 @@
     }
 
     [Fact]
+    public void UndoStopsARunningWait()
+    {
+        int completed = 0, executed = 0;
+        EngineHost.Frame(Dt);
+        var wait = CmdWait.Get(new CmdWaitData(1f, () => completed++, () => executed++, destroyAfterComplete: false));
+        wait.Execute();
+        EngineHost.Frame(Dt);
+
+        // Undo on a wait that was never paused also returns it to Inited with its time zeroed, and
+        // it stays there: no frame advances, ticks or completes it until it is executed again.
+        wait.Undo();
+        var executedBefore = executed;
+        EngineHost.Frames(10, Dt);
+        Assert.Equal(CmdWait.CMDState.Inited, wait.CurrentState);
+        Assert.Equal(0f, wait.ExecutedTime);
+        Assert.Equal(0, completed);
+        Assert.Equal(executedBefore, executed);
+
+        wait.Execute();
+        Assert.True(EngineHost.RunUntil(() => completed == 1, 10, Dt));
+        Assert.Equal(CmdWait.CMDState.Complete, wait.CurrentState);
+    }
+
+    [Fact]
     public void TimerUndoesItselfOnceItsTimeHasRun()
     {
         var timer = new GameObject("timer").AddComponent<Timed>();
@@ -155,6 +200,33 @@
         Time.timeScale = 1f;
         EngineHost.Frames(4, Dt);
         Assert.Equal(2, timer.Undone);
+    }
+
+    [Fact]
+    public void TimerUndoneEarlyDoesNotUndoItselfLater()
+    {
+        var timer = new GameObject("timer").AddComponent<Timed>();
+        timer.Begin(1f);
+        EngineHost.Frames(2, Dt);
+        // An Undo before the second has run counts once and stops the timer, so the frames that
+        // would have finished it undo nothing further.
+        timer.Undo();
+        Assert.Equal(1, timer.Undone);
+        EngineHost.Frames(10, Dt);
+        Assert.Equal(1, timer.Undone);
+    }
+
+    [Fact]
+    public void TimerLengthFollowsItsSeconds()
+    {
+        var timer = new GameObject("timer").AddComponent<Timed>();
+        timer.Begin(2f);
+        // Four quarter frames finish a one-second timer; a two-second one is still running after
+        // six and undoes itself once within ten more.
+        EngineHost.Frames(6, Dt);
+        Assert.Equal(0, timer.Undone);
+        EngineHost.Frames(10, Dt);
+        Assert.Equal(1, timer.Undone);
     }
 
     [Fact]
@@ -187,6 +259,30 @@
     }
 
     [Fact]
+    public void NoizeCentresOnItsSource()
+    {
+        var source = new GameObject("source").transform;
+        source.position = new Vector3(10, 0, 0);
+        var near = MakeEar(new Vector3(3, 0, 0));
+        var atSource = MakeEar(new Vector3(10, 0, 0));
+        var aside = MakeEar(new Vector3(10, 0, 3));
+
+        // The same radius 4, now around (10, 0, 0) instead of the origin: the ear at the source
+        // and the one 3 to its side hear, while the ear at (3, 0, 0) is 7 away and does not.
+        CmdNoize.Get(source, 4f, LayerMask.GetMask("Default")).Execute();
+        Assert.Equal(0, near.Heard);
+        Assert.Equal(1, atSource.Heard);
+        Assert.Equal(1, aside.Heard);
+
+        // A radius of 2 leaves out the ear 3 away, and each execution is heard again by the
+        // listeners still in range.
+        CmdNoize.Get(source, 2f, LayerMask.GetMask("Default")).Execute();
+        Assert.Equal(0, near.Heard);
+        Assert.Equal(2, atSource.Heard);
+        Assert.Equal(1, aside.Heard);
+    }
+
+    [Fact]
     public void SoundPlaysAndDestroysItselfAfterTheClip()
     {
         // 44100 samples at 44100 Hz make a one-second clip.
@@ -205,4 +301,20 @@
         EngineHost.Frame(Dt);
         Assert.True(sound == null);
     }
+
+    [Fact]
+    public void SoundLivesAsLongAsItsClip()
+    {
+        // 88200 samples at 44100 Hz make a two-second clip, twice the one above.
+        var clip = AudioClip.Create("splash", 88200, 1, 44100, false);
+        var sound = CmdPlaySound.Get(new Vector3(1, 2, 3), clip, false, false, true, true);
+        sound.Execute();
+
+        // Where the one-second clip is gone on the fourth quarter frame, the two-second one keeps
+        // the object alive for seven and it is destroyed on the eighth.
+        EngineHost.Frames(7, Dt);
+        Assert.True(sound != null);
+        EngineHost.Frame(Dt);
+        Assert.True(sound == null);
+    }
 }
